The incoming flags on exchange steps do not match the exchange direction. For a letter they are reversed: in an exchange whose direction is Incoming, the letter counts as sent by us and its confirmation as awaited, and in any other direction it is the opposite. Request and information chains ignore the direction altogether, so an incoming one still marks our own confirmation as something to receive. Each step should be flagged incoming exactly when the other side sends it, for every exchange type. Outgoing request and information exchanges, step types and their order must stay as they are.

The chain gives each step a type and a boolean saying whether that step comes in from the other side. Whoever works through the missing steps probably uses that boolean to decide whether to wait for a package or to prepare one. A wrong value is therefore not cosmetic: it puts the exchange in the wrong state on our side, waiting for something we owe or preparing something we should receive.

The letter branch is where the error is plainest. Letter gets exchange.Direction != Direction.Incoming and LetterConfirm gets exchange.Direction == Direction.Incoming. For an incoming exchange that makes the letter false and its confirmation true, so a letter that arrived from the other side is treated as ours, and the confirmation we should send is treated as awaited. For any other direction both values turn over and are wrong again.

The other two branches show what the flag is meant to say. Request is false, RequestConfirm and Response are true, ResponceConfirm is false; Information, ReceiveConfirm, Protocol and ProtocolConfirm repeat the same pattern. That is exactly the view of the side that opened the exchange: what it sends is not incoming, what it gets back is. The class summary agrees, calling the first transaction the sent package. Measured against that reading, a letter we open should be false then true, and the present comparisons give true then false.

The same two branches have a quieter form of the problem. Their values are constants, so they are right only when we are the opening side. If a Query has direction Incoming, the other side sent the Request and we owe the RequestConfirm, yet the constants still say the reverse. I treat this as one defect with the letter case: every branch writes a final flag by hand, and none of them states the fact that does not vary, namely which party sends the step.

Swapping the two comparison operators in the letter branch would be the smallest repair, and it would make letters correct. I don't want to stop there, because it leaves direction handled in one branch and ignored in two, with the same reasoning to be redone by hand for each new step. Copying direction comparisons into all ten steps would work too, but it would be ten more chances to get the sign wrong, which is how the letter branch most likely went astray.

So each step will name its sender as either the opening or the responding party, and a single small helper will turn that into the flag. A step is incoming when the opener sends it in an incoming exchange, or when the responder sends it in any other exchange. Both cases reduce to one equality between two booleans: the sender is the opener, and the exchange is incoming. A private two-value enum reads better at each step than another bare true or false, since a bare boolean is precisely what hid the mistake.

Take an incoming letter. Today Letter is false and LetterConfirm is true. Afterwards the opener equality is true == true, so Letter is true, and the responder gives false == true, so LetterConfirm is false: we received the letter and we send the confirmation. Now take a Query whose direction is not Incoming. Request is true == false, which is false; RequestConfirm and Response are false == false, which is true; ResponceConfirm is false again. That is the same false, true, true, false as the constants give now.

An incoming Query does change, from false, true, true, false to true, false, false, true, and the information chain changes in the same way. This is the difference a caller would notice beyond letters. It depends on the direction being filled in properly for those types; if some code creates its own requests and leaves the direction at Incoming, their flags would now turn over. That still has to be checked where exchanges are created. Any direction value other than Incoming counts as opened by us, which is the same split the letter comparisons already make.

The comments need to move with the behaviour. The header says only letters depend on direction, which stops being true, and the class summary says everything after the first transaction is awaited from the other side, which is already untrue for ResponceConfirm in an exchange we open. Step types and the sequence in which they join each chain are untouched, so the opening type is the same for every exchange.

A test should pin the flags of the later steps for both directions and all three chain shapes. For letters that means LetterConfirm is incoming when we open the exchange and not incoming when the other side does. For Query and for one type handled by the default branch, it should compare the three later flags: true, true, false for an exchange we open and false, false, true for an incoming one. The outgoing cases matter as much as the incoming ones, because they guard the values that must not move.

@@ -1,9 +1,9 @@
 /*
  * Builds, on every call, the ordered chain of transaction steps for an exchange, chosen by its
  * type. From that chain it answers two questions: which type opens the exchange, and which later
- * steps are still missing from the exchange's stored transactions. Letters have two steps whose
- * incoming flags depend on the exchange direction. The request-like types and every other type
- * have four steps each.
+ * steps are still missing from the exchange's stored transactions. Letters have two steps, the
+ * request-like types and every other type have four steps each. Each step names the side that
+ * sends it, and its incoming flag follows from that side and the exchange direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Chains of transactions of an exchange, by exchange type: the first one starts the exchange
-    /// (it is the sent package), the rest are awaited from the other side.
+    /// and is sent by the side that opens it. Each later one is sent either by the opening or by
+    /// the responding side. In an incoming exchange the opening side is the other party, in any
+    /// other exchange it is this one.
     /// </summary>
     public class ExchangeConfiguration : IExchangeConfiguration
     {
@@ -42,26 +44,24 @@
             switch (exchange.Type)
             {
                 case ExchangeType.Letter:
-                    // The two letter steps get opposite incoming flags, both set from whether the
-                    // exchange direction is Incoming.
-                    chain.Add(new TransactionInfo(TransactionType.Letter, exchange.Direction != Direction.Incoming));
-                    chain.Add(new TransactionInfo(TransactionType.LetterConfirm, exchange.Direction == Direction.Incoming));
+                    chain.Add(CreateStep(exchange, TransactionType.Letter, StepSender.Opener));
+                    chain.Add(CreateStep(exchange, TransactionType.LetterConfirm, StepSender.Responder));
                     break;
                 case ExchangeType.Query:
                 case ExchangeType.InformationRequest:
                 case ExchangeType.PreRetirementRequest:
                 case ExchangeType.PaymentsClarification:
                 case ExchangeType.CoordinationFIOandSNILS:
-                    chain.Add(new TransactionInfo(TransactionType.Request, false));
-                    chain.Add(new TransactionInfo(TransactionType.RequestConfirm, true));
-                    chain.Add(new TransactionInfo(TransactionType.Response, true));
-                    chain.Add(new TransactionInfo(TransactionType.ResponceConfirm, false));
+                    chain.Add(CreateStep(exchange, TransactionType.Request, StepSender.Opener));
+                    chain.Add(CreateStep(exchange, TransactionType.RequestConfirm, StepSender.Responder));
+                    chain.Add(CreateStep(exchange, TransactionType.Response, StepSender.Responder));
+                    chain.Add(CreateStep(exchange, TransactionType.ResponceConfirm, StepSender.Opener));
                     break;
                 default:
-                    chain.Add(new TransactionInfo(TransactionType.Information, false));
-                    chain.Add(new TransactionInfo(TransactionType.ReceiveConfirm, true));
-                    chain.Add(new TransactionInfo(TransactionType.Protocol, true));
-                    chain.Add(new TransactionInfo(TransactionType.ProtocolConfirm, false));
+                    chain.Add(CreateStep(exchange, TransactionType.Information, StepSender.Opener));
+                    chain.Add(CreateStep(exchange, TransactionType.ReceiveConfirm, StepSender.Responder));
+                    chain.Add(CreateStep(exchange, TransactionType.Protocol, StepSender.Responder));
+                    chain.Add(CreateStep(exchange, TransactionType.ProtocolConfirm, StepSender.Opener));
                     break;
             }
             // Order numbers are 1-based positions in the finished chain, so they follow the order
@@ -71,6 +71,24 @@
                 chain[i].OrderNumber = i + 1;
             }
             return chain;
+        }
+
+        private static TransactionInfo CreateStep(IDocumentExchange exchange, TransactionType type, StepSender sender)
+        {
+            // The other party sends the opener's steps of an incoming exchange and the responder's
+            // steps of any other exchange. Only those steps are incoming.
+            bool sentByOpener = sender == StepSender.Opener;
+            bool openedByOtherParty = exchange.Direction == Direction.Incoming;
+            return new TransactionInfo(type, sentByOpener == openedByOtherParty);
+        }
+
+        /// <summary>
+        /// Side of the exchange that sends a step, whatever the exchange direction is.
+        /// </summary>
+        private enum StepSender
+        {
+            Opener,
+            Responder
         }
 
         private class TransactionInfo : ITransactionInfo
